When the app is opened through a deep link that leads to the reward popup, shop, leaderboard or special offer, the main menu redirects straight to the map. Before that, it still starts the once-per-run greeting (the delayed voice line and the update popup) and marks it as used. The player leaves the menu before the voice line plays. When they come back to the menu later, they get no greeting for the rest of the run. The greeting should be held back during such a redirect and play on the first visit where the player actually stays on the menu.

Today Awake runs three calls in a fixed order: PlayWokaSound, SetUpdatePopup, then SetFirstEnter, with SetBkg after them. The first two check the static firstEnter and act only while it is false. PlayWokaSound starts a coroutine that waits one second before the "vo_wokawoka" line. SetUpdatePopup calls myUser.ShowUpdatePopup. SetFirstEnter then sets firstEnter to true for the rest of the run, because the field is static.

Start runs after Awake on the same object. It checks four deep-link flags: RewardPopupShow, LinkPartShopShow, LinkPartLeaderboardShow and LinkPartSpecialOfferShow. If any of them is set, it calls LoadingScene.LoadScene("SceneMap") at once. In that case the menu is only a pass-through. The one-second coroutine probably dies with the scene before it reaches PlayVO. The update popup is raised on a screen the player never really sees. Either way firstEnter is already true, so the greeting is spent.

The fix is to decide before the greeting whether this visit will be redirected. Start does not clear the four flags, so they already hold their final values during Awake of the same load. Awake can read the same condition. I move the four-way OR into one private static helper, IsDeepLinkRedirectPending, and use it in both places. That way the check that skips the greeting and the check that redirects can never drift apart. In Awake, the three greeting calls go inside an if on the negated helper. The order comment stays with them, because SetFirstEnter must still come after the two readers. SetMusic, CheckFb and SetBkg stay outside the condition. The music and background are set up exactly as before.

I considered clearing firstEnter again inside Start just before the redirect. That would restore the flag, but the coroutine and the popup call would still have been triggered for nothing. Holding the calls back is the smaller behaviour and the easier one to explain. I also leave FacebookConnectFlag out of the helper on purpose. That deep link does not leave the scene: Start clears it and calls ConnectToFB, and the player stays on the menu. So the greeting should still play there.

Example: a cold start with RewardPopupShow true and the other flags false. Under the present lines, Awake starts the voice coroutine, calls ShowUpdatePopup and sets firstEnter to true. Then Start loads SceneMap. A later return to the menu finds firstEnter true and shows nothing. Under the new lines, Awake skips all three calls and firstEnter stays false. Start still loads SceneMap. On the next menu visit with all four flags false, the voice line is queued, the popup is shown and firstEnter becomes true. Second example: all flags false on the first entry. The helper returns false, the same three calls run in the same order, and the result is exactly today's.

An edge case is a flag that nothing ever clears. Every menu visit would then redirect, and the greeting would never play. But the player would never stay on the menu either, so nothing is lost. Those flags are probably cleared by the map side once the linked screen has been shown. Another case is the flags changing between Awake and Start. They are static, and deep links probably set them before the scene loads, so both reads should agree.

The doc comment on firstEnter currently says only that it keeps its value across reloads. It should also say that a redirected visit leaves it false. The comment above the redirect in Start stays accurate: the flags are still not cleared there, and any one of them still sends the player to SceneMap. No public member changes. The button wiring that the host scene builder does through BtnGoToMapScene, ConnectToFB and the other handlers is untouched.

A test should set one redirect flag, run Awake, and assert that firstEnter is still false. It should then clear the flags, run Awake again, and assert that firstEnter is true. It should also check that with FacebookConnectFlag alone set, firstEnter still becomes true on the first entry.

@@ -24,7 +24,9 @@
     public GameObject halloweenBkg;
 
     /// <summary>
-    /// Static, so it keeps its value across reloads of this scene for the rest of the run.
+    /// Static, so it keeps its value across reloads of this scene for the rest of the run. A visit
+    /// that a deep link redirects straight to the map leaves it false, so the greeting waits for the
+    /// next real visit.
     /// </summary>
     public static bool firstEnter = false;
 
@@ -40,11 +42,16 @@
 
         CheckFb();
         SetMusic();
-        PlayWokaSound();
-        SetUpdatePopup();
-        // This must stay after SetUpdatePopup and PlayWokaSound, because both read firstEnter and
-        // must see false on the first entry.
-        SetFirstEnter();
+        // A pending deep-link redirect leaves this scene in Start, so the greeting is held back and
+        // firstEnter stays false until a visit where the player stays on the menu.
+        if (!IsDeepLinkRedirectPending())
+        {
+            PlayWokaSound();
+            SetUpdatePopup();
+            // This must stay after SetUpdatePopup and PlayWokaSound, because both read firstEnter and
+            // must see false on the first entry.
+            SetFirstEnter();
+        }
         SetBkg();
     }
 
@@ -82,10 +89,7 @@
         }
         // None of these flags is cleared here; any one of them redirects straight to the map
         // scene.
-        if (DeepLinksController.RewardPopupShow || 
-            DeepLinksController.LinkPartShopShow || 
-            DeepLinksController.LinkPartLeaderboardShow ||
-            DeepLinksController.LinkPartSpecialOfferShow)
+        if (IsDeepLinkRedirectPending())
         {
             LoadingScene.LoadScene("SceneMap");
         }
@@ -173,6 +177,18 @@
     {
         yield return new WaitForSeconds(1f);
         SingletoneFXManager.instance.PlayVO("vo_wokawoka");
+    }
+
+    /// <summary>
+    /// True when a deep link asks for a screen reached through the map. Start then redirects
+    /// straight to the map scene, and Awake skips the greeting.
+    /// </summary>
+    private static bool IsDeepLinkRedirectPending()
+    {
+        return DeepLinksController.RewardPopupShow ||
+            DeepLinksController.LinkPartShopShow ||
+            DeepLinksController.LinkPartLeaderboardShow ||
+            DeepLinksController.LinkPartSpecialOfferShow;
     }
 
     private static void SetFirstEnter()
